The end-of-hand model only answers questions relative to "me" and "my opponent". Those properties derive the seat from the winner id and the local player id. A view that has to show both hands by seat number, such as a spectator or replay screen where neither seat is mine, cannot get a seat's flattened meld cards, its score or its score gain. The winner's score gain is also only available with the 25-point bonus already subtracted, and the bonus itself cannot be read. Seat-indexed access is wanted, plus a split of the winner's gain into deadwood points and bonus. All current values must stay exactly as they are.

Today every per-seat question goes through a My/Opponent pair. MyMelds and OpponentMelds each read the "per" list for MySeat or OpponentSeat and flatten the meld groups into one list of ints, with -1 between groups. MyScore and OpponentScore index Scores with those same two seats, and MyOldScore and OpponentOldScore do the same with OldScores. MySeat itself comes from comparing the local player id with WinnerId, so the whole API assumes the local player sits at the table.

The class already has seat-indexed raw readers, GetMelds and GetDeadwoods. GetMelds returns the raw nested lists, not the flattened card form the display uses. So anyone who wants seat 0 and seat 1 directly has to copy the flattening loop.

That loop already exists twice, almost word for word. The OpponentMelds and MyMelds getters differ only in which seat they pass into the "per" key. This is the real awkwardness to fix. I want one seat-indexed flattening routine. The two existing properties then become one-line wrappers around it, and a seat-based caller can call it directly.

The flattening routine should build on GetMelds. That method formats "per{0}" with the seat, which produces the same key as the "per" + seat concatenation the two getters use now. The routine keeps the existing contract word for word: a -1 before every group except the first, no leading or trailing -1, and each entry cast to List<Object> with its items converted through ToInt. The old condition was i > 0 && i < per.Count. Inside a loop bounded by i < per.Count the second half is always true, so I can write just i > 0 without changing any output. I carry the comment about the expected element type along with the cast. If an entry is not a list, the cast still yields null and ForEach still throws, exactly as today. I am not adding a guard, because that would change behaviour nobody asked to change.

For the example [[1,2,3],[4,5,6]] under "per0", MyMelds for a player in seat 0 gives 1,2,3,-1,4,5,6 today. After the change the same property gives the same list. The new seat-indexed call with seat 0 also gives 1,2,3,-1,4,5,6, whoever the local player is.

Scores get the same treatment. I add seat-indexed readers for the new score and the old score, and a score gain that is simply the new score minus the old score for that seat. MyScore, OpponentScore, MyOldScore and OpponentOldScore then delegate to those readers. An out-of-range seat still throws from the list indexer, as it does now, because the readers index Scores and OldScores directly with no clamping.

The winner's deadwood score is the second thing. WinnerDeadwoodScore currently computes the winner's gain and, when End is nonzero and not Knock, takes 25 off. A result screen that wants to show "15 deadwood + 25 gin bonus = 40" has to repeat that rule itself. I split it into three public pieces. The first is a bonus value that is 25 exactly when End is nonzero and not Knock, and 0 otherwise. The second is the winner's total gain. WinnerDeadwoodScore then becomes the gain minus the bonus.

The bonus condition is copied exactly, End != Knock && End != 0, rather than rewritten as "End is Gin or Undercut". The comments on the enum and on the old computation make clear that any other nonzero status also loses 25. Narrowing the test would silently change WinnerDeadwoodScore for such a value, and that is not part of this task. I read End once into a local so the bonus does not parse "fn" twice. I place the bonus next to the IsGin/IsKnock/IsUndercut properties, since it is a function of the end status.

Worked through with numbers: "scs" is [80, 30], "osc" is [40, 30], "ws" is 0 and "fn" is 1 (Gin). Today WinnerDeadwoodScore gives 80 - 40 = 40, minus 25, so 15. With the new lines the winner's gain is 40, the bonus is 25 and WinnerDeadwoodScore is still 15. With "fn" at 2 (Knock) the bonus is 0 and the deadwood score is 40, again matching the old result. The gain for seat 1 is 30 - 30 = 0.

One small difference in the arithmetic: the old line called ToInt on the list elements, although Scores and OldScores already return List<int>. That conversion is probably an identity on an int, so subtracting the ints directly should give the same numbers. Still, I want the tests to pin it down.

I am deliberately not touching AmIKnocker, even though it compares against GlobalModel.tableModel.mySeat rather than MySeat. That inconsistency may matter, but it is a separate question with its own risk. The deadwood and card-bundle accessors (MyDwList, MyCards and their opponent twins) also stay as they are. They already have a seat-indexed raw counterpart in GetDeadwoods and GetMelds, and reshaping them adds nothing to what the task asks for. Setup and the static Raw/SeatsSnap fields are untouched, so every value is still read live from Raw on each access.

Nothing that callers use today changes name, signature or result. The new members are purely additive: seat-indexed meld cards, score, old score and score gain, plus the winner's gain and bonus. A caller would notice only that these extra members exist.

Tests should cover several things. The flattened meld output should be identical for MyMelds and the seat-indexed call, including an empty "per" list (empty result) and a single group (no -1 at all). The score readers should agree with MyScore/OpponentScore for both possible values of MySeat. The bonus should be 25 for Gin and Undercut and 0 for Knock and for an End of 0. Finally, WinnerDeadwoodScore plus the bonus should always equal the winner's gain, with the 80/40 example giving 15 under Gin and 40 under Knock.

@@ -37,6 +37,19 @@
             get { return End == (int)EndStatus.Undercut; }
         }
 
+        /// <summary>
+        /// Bonus points inside the winner's score gain: 25 for any nonzero status other than
+        /// Knock, 0 for Knock or an End of 0.
+        /// </summary>
+        public static int WinnerBonus
+        {
+            get
+            {
+                var end = End;
+                return end != (int)EndStatus.Knock && end != 0 ? 25 : 0;
+            }
+        }
+
 
         public static int Knocker
         {
@@ -69,15 +82,18 @@
             }
         }
 
+        public static int WinnerScoreGain
+        {
+            get { return GetScoreGain(WinnerSeat); }
+        }
+
         public static int WinnerDeadwoodScore
         {
             get
             {
-                var diff = (Scores[WinnerSeat].ToInt() - OldScores[WinnerSeat].ToInt());
-                // Any nonzero status other than Knock has 25 taken off the winner's score gain;
-                // e.g. old 40, new 80, Gin gives 40 - 25 = 15.
-                if (End != (int)EndStatus.Knock && End != 0) diff -= 25;
-                return diff;
+                // The winner's score gain without the bonus; e.g. old 40, new 80, Gin gives
+                // 40 - 25 = 15, while the same scores after a Knock give 40.
+                return WinnerScoreGain - WinnerBonus;
             }
         }
 
@@ -85,22 +101,7 @@
         {
             get
             {
-                var per = Raw.ToList<Object>("per" + OpponentSeat);
-                var cards = new List<int>();
-
-                for (var i = 0; i < per.Count; i++)
-                {
-                    // Puts a -1 between meld groups; e.g. [[1,2,3],[4,5,6]] becomes
-                    // 1,2,3,-1,4,5,6, with no leading or trailing -1.
-                    if (i > 0 && i < per.Count) cards.Add(-1);
-                    // Each entry of "per" is expected to be a List<Object> of card values.
-                    var list = per[i] as List<Object>;
-                    list.ForEach((Object obj) =>
-                    {
-                        cards.Add(obj.ToInt());
-                    });
-                }
-                return cards;
+                return GetMeldCards(OpponentSeat);
             }
         }
 
@@ -108,20 +109,7 @@
         {
             get
             {
-                var per = Raw.ToList<Object>("per" + MySeat);
-                var cards = new List<int>();
-
-                for (var i = 0; i < per.Count; i++)
-                {
-                    // Same -1 separator between groups as OpponentMelds.
-                    if (i > 0 && i < per.Count) cards.Add(-1);
-                    var list = per[i] as List<Object>;
-                    list.ForEach((Object obj) =>
-                    {
-                        cards.Add(obj.ToInt());
-                    });
-                }
-                return cards;
+                return GetMeldCards(MySeat);
             }
         }
 
@@ -166,6 +154,28 @@
         public static List<object> GetMelds(int seat)
         {
             return Raw.ToList<Object>(string.Format("per{0}", seat));
+        }
+
+        /// <summary>
+        /// Meld cards of the given seat flattened into one list, with a -1 between meld groups;
+        /// e.g. [[1,2,3],[4,5,6]] becomes 1,2,3,-1,4,5,6, with no leading or trailing -1.
+        /// </summary>
+        public static List<int> GetMeldCards(int seat)
+        {
+            var per = GetMelds(seat);
+            var cards = new List<int>();
+
+            for (var i = 0; i < per.Count; i++)
+            {
+                if (i > 0) cards.Add(-1);
+                // Each entry of "per" is expected to be a List<Object> of card values.
+                var list = per[i] as List<Object>;
+                list.ForEach((Object obj) =>
+                {
+                    cards.Add(obj.ToInt());
+                });
+            }
+            return cards;
         }
 
         public static List<int> GetDeadwoods(int seat)
@@ -269,12 +279,12 @@
 
         public static int MyScore
         {
-            get { return Scores[MySeat]; }
+            get { return GetScore(MySeat); }
         }
 
         public static int OpponentScore
         {
-            get { return Scores[OpponentSeat]; }
+            get { return GetScore(OpponentSeat); }
         }
 
         public static bool GameOver
@@ -301,12 +311,30 @@
 
         public static int MyOldScore
         {
-            get { return OldScores[MySeat]; }
+            get { return GetOldScore(MySeat); }
         }
 
         public static int OpponentOldScore
         {
-            get { return OldScores[OpponentSeat]; }
+            get { return GetOldScore(OpponentSeat); }
+        }
+
+        public static int GetScore(int seat)
+        {
+            return Scores[seat];
+        }
+
+        public static int GetOldScore(int seat)
+        {
+            return OldScores[seat];
+        }
+
+        /// <summary>
+        /// Points the given seat gained in this hand: its new score minus its old score.
+        /// </summary>
+        public static int GetScoreGain(int seat)
+        {
+            return GetScore(seat) - GetOldScore(seat);
         }
 
         public static void Setup(Dynamic val, List<Object> seatsSnap)
